Amounts of memory in the machine information come out as the raw kilobyte count, so a machine with 16 GB or so shows something like "16677216 KB", which nobody can judge at a glance. Items given a unit of B, KB, MB, GB or TB should be shown in the largest unit that suits the amount, with at most two decimals and steps of 1024, for example "15.9 GB". This should work for existing items as they are declared today. An item that explicitly asks for no special format keeps its raw number, and values that are not whole numbers stay unchanged.

The rendering treats a value as opaque text. For an item whose format is None, ToString appends Value as it stands, then a space and UnitString if there is one. That is right for names and serial numbers, but it is a poor fit for quantities. The program declares its physical and virtual memory items with the unit KB and no format, so both end up as raw kilobyte counts on any current machine.

The cause is that the class knows the unit only as a suffix. Nothing in it connects KB to MB or GB, and the only special format on offer is Date. The unit string already carries all that is needed to convert, because the number and its scale sit side by side in the same object. ToString is therefore the natural place to do the conversion.

I could convert when Value is set, but Value and UnitString are public and other code may read them as the figures that came from the query. Rewriting them would lose precision and make the object disagree with the property it describes. Keeping both as they are and converting only while rendering avoids that. It also means a value assigned again later needs no special care.

The next question is how an item becomes a data size. A new member of FormatType fits the existing design, but if it only took effect when passed explicitly, the memory items would go on printing raw kilobytes until their declarations changed. So the constructor that takes a unit and no format should choose the new format itself when the unit is one of B, KB, MB, GB or TB. The constructor with an explicit format chains through that one and assigns KnownFormatType afterwards, so whatever the caller names there wins. Passing None explicitly is then a clean way to keep the raw number.

I want the unit match to be exact. A looser match that ignores case could catch units that mean something else, and a unit such as MHz must never be drawn into this. An ordered array of the five names serves both purposes: looking a unit up tells me whether it is a data size at all, and its position tells me where the scaling starts. Appending the new enum member after Date keeps the numeric values of the present members.

Take the value 16677216 with the unit KB and a count of 1. Today the result is "16677216 KB". With the conversion the first division by 1024 gives 16286.34375 and the second about 15.9046, which is below 1024, so the result is "15.9 GB". A value of 512 with KB never enters the loop and still reads "512 KB", and zero likewise stays "0 KB". I only ever move upwards, so an amount given in GB is not broken down into MB.

Rounding needs some thought at the boundary. 1048575 KB is about 1023.999 MB, and at two decimals that would print as "1024 MB", which looks like a missed step. If the loop compares the rounded figure with 1024 instead of the exact one, it takes one more step and prints "1 GB". The division itself goes on with the unrounded number, so rounding errors do not pile up across units. TB is the last entry, and anything larger simply stays in TB with a bigger number.

For the arithmetic I prefer decimal to double. It holds every 64-bit unsigned integer exactly, and memory sizes from the platform are likely of that type. Parsing should accept digits only and use the invariant culture, because the text probably comes from a plain integer conversion and not from something a person typed. The output can use the current culture's decimal separator, since it is meant for reading in a report.

Values that do not parse must not disappear. A null value, an empty string, a negative number or free text all fail the digits-only parse, and in that case the raw Value is appended with the original unit, exactly as happens now. The same fallback covers someone who requests the data size format explicitly with a unit that is not in the table, or with no unit at all. That mirrors how a failed conversion ought to behave in a report: show what was read and do not hide it.

The unit suffix also has to follow the converted number. The block that appends UnitString should work from a local that starts as UnitString and is replaced only when the conversion succeeds. The rule that a null or empty unit adds no separating space keeps working on that local. The multiplier for counts above one comes after it and needs no change, but the comment beside it gives an example that stops being true: 4096 with MB and a count of 2 gives "4096 MB × 2" today and "4 GB × 2" afterwards. The size remains the size of one item, with the count next to it.

Any code that compares the rendered text, or picks the kilobyte number out of it, would notice the difference. I expect the text goes straight into the report, but that is worth checking before this lands. Code that reads Value or UnitString directly sees the same strings as before. KnownFormatType does report the new format for items built with only a byte unit, which matters only if something branches on it.

Tests should pin the plain conversion, the value just under a unit boundary, an amount too small to convert, and an amount beyond the top of the table. They should also cover the fallback for null and for non-numeric text, a unit such as MHz that must pass through untouched, and an explicit None with KB that keeps the raw count. One case with a count of 2 is enough to show that the multiplier still follows the converted unit. Expected texts with decimals should be checked under a fixed culture, because the separator depends on it.

@@ -3,7 +3,9 @@
  * with an optional unit and display format. Value and Count are set from outside after
  * construction. ToString renders the item for output. A Date item has its first eight characters
  * read as yyyyMMdd and shown as yyyy/MM/dd, a unit is appended after a space, and a count above
- * one adds a multiplier.
+ * one adds a multiplier. A DataSize item is shown in the largest fitting unit from B to TB, so
+ * that 16677216 KB reads 15.9 GB. An item built with one of those units and no explicit format is
+ * a DataSize item. Value and UnitString themselves always keep the figures as they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
         {
             None,
             Date,
+            DataSize,
         }
+
+        // Units of a DataSize item in ascending order. Each one is DataSizeStep times the one
+        // before it.
+        private static readonly string[] DataSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private const int DataSizeStep = 1024;
 
         public string ItemName { get; private set; }
         public string NamespaceName { get; private set; }
@@ -47,12 +55,24 @@
             this.Value = null;
         }
 
+        /// <summary>
+        /// Sets a unit. A unit listed in DataSizeUnits also selects the DataSize format, any other
+        /// unit is only appended to the value.
+        /// </summary>
         public MachineBasicInfo(string itemName, string namespacNamee, string className, string propertyName, string unitString)
             : this(itemName, namespacNamee, className, propertyName)
         {
             this.UnitString = unitString;
+            if (Array.IndexOf(DataSizeUnits, unitString) >= 0)
+            {
+                this.KnownFormatType = FormatType.DataSize;
+            }
         }
 
+        /// <summary>
+        /// Sets a unit and a format. The given format always wins over the one the unit would
+        /// select, so FormatType.None keeps the raw number of an item in KB.
+        /// </summary>
         public MachineBasicInfo(string itemName, string namespacNamee, string className, string propertyName, string unitString, FormatType formatType)
             : this(itemName, namespacNamee, className, propertyName, unitString)
         {
@@ -66,10 +86,25 @@
         public override string ToString()
         {
             StringBuilder strBldr = new StringBuilder();
+            string unit = UnitString;
             switch (KnownFormatType)
             {
                 case FormatType.None:
                     strBldr.Append(Value);
+                    break;
+                case FormatType.DataSize:
+                    string sizeText;
+                    string sizeUnit;
+                    if (TryScaleDataSize(out sizeText, out sizeUnit))
+                    {
+                        strBldr.Append(sizeText);
+                        unit = sizeUnit;
+                    }
+                    else
+                    {
+                        // The raw value is output unchanged, with its original unit.
+                        strBldr.Append(Value);
+                    }
                     break;
                 case FormatType.Date:
                     string text = Value;
@@ -92,14 +127,14 @@
             }
 
             // A null or empty unit adds nothing, not even the separating space.
-            if (UnitString != null && UnitString.Length > 0)
+            if (unit != null && unit.Length > 0)
             {
                 strBldr.Append(" ");
-                strBldr.Append(UnitString);
+                strBldr.Append(unit);
             }
 
-            // A count of 0 or 1 adds nothing. For example, value 4096 with unit MB and count 2
-            // gives "4096 MB × 2".
+            // A count of 0 or 1 adds nothing. For example, a DataSize item with value 4096, unit
+            // MB and count 2 gives "4 GB × 2".
             if (Count > 1)
             {
                 strBldr.Append(" × ");
@@ -108,5 +143,34 @@
 
             return strBldr.ToString();
         }
+
+        /// <summary>
+        /// Converts Value, read as a whole number of UnitString, to the largest fitting unit, with
+        /// at most two decimals. Returns false when the unit is not in DataSizeUnits or Value is
+        /// not made up of digits only.
+        /// </summary>
+        private bool TryScaleDataSize(out string sizeText, out string sizeUnit)
+        {
+            sizeText = null;
+            sizeUnit = null;
+
+            int unitIndex = Array.IndexOf(DataSizeUnits, UnitString);
+            decimal size;
+            if (unitIndex < 0 || !decimal.TryParse(Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+
+            // The rounded size is compared, so that 1048575 KB becomes "1 GB" and not "1024 MB".
+            while (unitIndex < DataSizeUnits.Length - 1 && Math.Round(size, 2, MidpointRounding.AwayFromZero) >= DataSizeStep)
+            {
+                size /= DataSizeStep;
+                unitIndex++;
+            }
+
+            sizeText = size.ToString("0.##");
+            sizeUnit = DataSizeUnits[unitIndex];
+            return true;
+        }
     }
 }
